The before-clear-screen event always answers that it applies, so whatever is linked to it also runs when the user clears a screen on which nothing was entered. Let a link's settings optionally name one screen value that must be filled in before the event applies. Links without such a name, including ones already saved, must keep working exactly as they do today.

EventFired receives the screen's Values and the link's persistedSettings, looks at neither and returns true. The settings class, BeforeClearScreenLinkEventSetting, is empty, so even a link author who wants a condition has nowhere to put one. For this event that is awkward: clearing a screen that is already blank is an ordinary thing to do, and the answer is the same as for a screen full of data. The caller probably uses the boolean to decide whether the linked work runs, so this method is the natural place for the condition.

I give the setting one string property, RequiredValueName, and let EventFired look that name up in Values. A rule such as "any value is filled" would need no name, but it would probably be fooled by entries that are always present, such as defaults, and I can't tell from this code which keys those are. Letting the link name the value that matters avoids guessing. Comparing against a specific expected text would go further than the need, which is only to tell a blank screen from a used one.

Compatibility drives the rest. A null settings object, an object of another type, or a setting with a blank name all still give true, even when Values is null. The settings class is Serializable and may already be stored somewhere, so the backing field carries OptionalField; a formatter that reads an older payload then leaves it null instead of failing on the missing member. Null has to mean "no condition", because such a formatter doesn't run constructors or initializers. That is why I don't use a non-null default.

Take a setting that names "OrderNumber". With Values holding "OrderNumber" as two spaces, the present method returns true and the new one returns false. With "4711" under that key both return true. If the key is absent, its value is null, or Values itself is null, the new method returns false, since nothing was entered under that name. Values that are not strings are judged by their ToString text, so a numeric 0 counts as filled; I accept that, because zero can be a genuine entry. The lookup uses whatever comparer the dictionary has, which with the default one means the name must match in case.

Tests should pin down the unchanged side first: null settings, an unrelated settings object and a fresh setting each give true with null Values. After that come the filled, whitespace-only, null and missing cases for a named value. A serialization round trip that keeps the name is worth having too. The comments that say the input is never examined and that the setting stores nothing become false, so they change along with the code. How a link author gets to enter the name is a separate matter that still has to be checked; the property can be set from code in any case.

@@ -2,10 +2,12 @@
  * Implements IEvent for the clear-screen event with fixed getters under the before-subgroup: the
  * PELVAVIO_BEFORE_CLEAR_SCREEN literal, Resources description and group, string as acting object
  * type, and BeforeClearScreenLinkEventSetting as settings type. The four injected services are
- * held in fields, and EventFired returns true without examining its input.
+ * held in fields, and EventFired returns true unless the settings name a value that is not
+ * filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -59,8 +61,21 @@
         }
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Neither argument is checked; the answer is true for any input, null included.
-            return true;
+            // Without a required value name the answer is true for any input, null included.
+            BeforeClearScreenLinkEventSetting setting = persistedSettings as BeforeClearScreenLinkEventSetting;
+            if (setting == null || string.IsNullOrWhiteSpace(setting.RequiredValueName))
+            {
+                return true;
+            }
+
+            object value;
+            if (Values == null || !Values.TryGetValue(setting.RequiredValueName, out value) || value == null)
+            {
+                return false;
+            }
+
+            // Text made up of blanks only counts as nothing entered.
+            return !string.IsNullOrWhiteSpace(value.ToString());
         }
 
         public Type SettingType
@@ -96,12 +111,24 @@
     }
 
     /// <summary>
-    /// Serializable with no fields; SettingType returns it, and it stores nothing.
+    /// Serializable; SettingType returns it. It stores the optional condition for the event.
     /// </summary>
     [Serializable]
     public class BeforeClearScreenLinkEventSetting
     {
+        // Optional, so that settings saved without this field can still be read.
+        [OptionalField]
+        private string _RequiredValueName;
 
+        /// <summary>
+        /// Name of the screen value that must be filled in for the event to apply.
+        /// Null or blank means the event always applies.
+        /// </summary>
+        public string RequiredValueName
+        {
+            get { return _RequiredValueName; }
+            set { _RequiredValueName = value; }
+        }
     }
 
 }
